The scan can miss solid ground when several trigger colliders lie along a ray. It looks at no more than three hits per cast, so three triggers in front of the floor make a standing body count as ungrounded, and can equally hide an obstacle or report a drop-off that is not there. The debug view is misleading too: the green ground line stops short of the distance really tested. The scan should find the nearest solid collider within reach however many triggers precede it, and the debug lines should show the full reach of each ray.

The weakness sits in internRaycast. It fills colResult, which holds three entries, and then tests index 0, 1 and 2 for a collider that is not a trigger. If all three are triggers it returns -1, which is also its answer for a ray that hits nothing at all. The callers cannot tell the two cases apart, so a solid surface that is fourth along the ray simply does not exist for the scan.

This matters because every decision in scanCollision comes from that one method. The straight-down ray sets grounded, the diagonal sets groundedAssist, the ray beyond it decides abyssDetected, and the raised diagonal sets stuck. GroundWalker passes its ground mask and scanResult into scanCollision and then works from groundPoint, so a wrong miss probably ends up as a walker that falls or turns for no reason. Pickups, zones and checkpoints on the same layers as the level are enough to trigger it.

A concrete case: pos is (0, 100), scanRadius is 20, the floor surface is at y = 82, and three wide triggers cross the rays at y = 98, 95 and 90. The ground ray reaches 24 units, so the floor at 18 is well within range. Today RaycastNonAlloc returns 3, all three entries are triggers, internRaycast gives -1, and grounded stays false. The diagonal suffers the same way, so groundedAssist is false as well.

With the search I have in mind, the same cast has room for the fourth hit and the loop stops at index 3. grounded becomes true and groundPoint is (0, 82). The diagonal passes its triggers too and hits at (18, 82), so groundVector comes out as (18, 0), which is the flat slope a walker should see there.

The drop-off flag is the mirror image, because there a miss is what sets it. Take three triggers stacked in a shallow pit above its floor, ahead of a body on a ledge. The probe from assistOrigin sees only the triggers, foundAbyssProbeHitType is -1, and abyssDetected goes true although the floor may be well within assistAbyssDown. Once the search passes the triggers, the floor is found and the flag stays false. That change of answer is wanted, but it is one that a caller can notice.

The smallest remedy would be a larger array with a longer chain of ifs. That only moves the limit, and the next crowded level brings the problem back in a rarer and more puzzling form. So I want no fixed limit. The buffer starts at eight entries, and when a cast fills it without a solid hit, its length is doubled and the cast is repeated. A cast that leaves room in the buffer has reported everything on the ray, so a miss is then a real miss.

This loop terminates, because a ray can only cross a finite number of colliders and the buffer doubles each time. With eight triggers in front of the floor, the first cast returns 8 and finds nothing solid, the buffer becomes 16, and the second cast returns 9 with the floor at index 8. If there are exactly eight triggers and nothing behind them, one extra cast confirms the miss. The grown buffer stays with the instance, so the allocation does not recur on each scan.

Another route is to let the query drop triggers through a ContactFilter2D. That would be shorter, but it relies on a different overload, and I would have to check that the Unity version of the project has it. RaycastNonAlloc is already in use here, and the isTrigger test already states what solid means for this class. Keeping both means that the answer changes only where the three-hit limit was in the way. I also rely, as the present code does, on the hits arriving in order of distance.

Returning an index is the other awkward part. It is only valid until the next cast refills colResult, which the comment on internRaycast has to warn about. Now that the array itself can be replaced, I prefer that each probe hands back its own RaycastHit2D. It is a struct, so the copy is safe whatever happens to the buffer afterwards, and the warning is no longer needed. groundHit, assistHit, abyssHit and obstacleHit then say plainly which ray they belong to.

The debug view has a related fault. The ground ray is cast over scanRadius * 1.2f, but its green line is drawn over dir * scanRadius, so for a radius of 20 the view shows 20 units where 24 are tested. A floor 22 units down sets grounded with its red cross hanging below the end of the line. Someone tuning scanRadius by eye is misled by this, in just the situation where they are asking why a body does or does not count as grounded.

That fault is possible because every ray is described twice, once for the cast and once for DrawLine. I therefore put the cast, the line and the cross in one method, probe, which draws the same reach that it casts. The direction has to be normalized for drawing, since the diagonals use (±1, -1), which is √2 long. The raised diagonal looks the same as before: dir * scanRadius is 20√2 long for a radius of 20, and so is the normalized direction times the reach passed to the cast. The cast itself still receives dir as it is.

What does not change is just as important. The signature of scanCollision stays, so the call in GroundWalker compiles as it is. For any ray whose first solid hit was already among the first three, the loop picks the same entry as the old chain of tests. The fields are set under the same conditions: groundVector still needs both the ground hit and a hit ahead, and stuck still follows from any solid hit of the raised ray. The white slope lines stay where they are.

Two limits remain on purpose. The layer mask still decides which colliders count at all, so triggers on other layers never enter the buffer. The physics field is still read on every probe for DebugDraw, so scanning still needs that field to be set, exactly as it does today.

A test should put three triggers between the body and a floor within reach and expect grounded, the floor as groundCollider and the right groundPoint. A second one should use eight or more, so that the buffer really has to grow, and a third should have only triggers and expect a miss. It is also worth checking that a pit floor behind three triggers leaves abyssDetected false, while a pit with triggers and no floor within reach still sets it. The existing walker checks on dir should hold unless their scene happens to stack triggers this way, which I think is unlikely.

@@ -2,9 +2,9 @@
  * Probes ground, slope, drop-offs and obstacles around a walking position with raycasts and writes
  * what it finds into a PPhysicSimpleBodyCollision. scanCollision casts straight down, then
  * diagonally forward-down. If that diagonal misses, it casts down from a point one scanRadius
- * ahead and below. Last, it casts diagonally forward-down from scanRadius above. internRaycast
- * reports only the first solid hit among up to three. Nothing moves here; callers act on the
- * result.
+ * ahead and below. Last, it casts diagonally forward-down from scanRadius above. Every cast goes
+ * through probe, which reports the nearest solid hit no matter how many triggers lie in front of
+ * it, and draws the ray when DebugDraw is on. Nothing moves here; callers act on the result.
  */
 using UnityEngine;
 
@@ -25,7 +25,9 @@
 
     private PPhysics physics;
 
-	private RaycastHit2D[] colResult = new RaycastHit2D[3];
+	// Shared by all casts of this instance; findSolidHit replaces it with a larger one when a cast
+	// fills it without reaching anything solid.
+	private RaycastHit2D[] colResult = new RaycastHit2D[8];
 	
 	void Start()
     {
@@ -62,26 +64,22 @@
 		outColInfo.abyssDetected = false;
 		outColInfo.groundCollider = null;
 
-		Color drawColor ;
+		// One hit per probe, because every cast overwrites the shared buffer.
+		RaycastHit2D groundHit;
+		RaycastHit2D assistHit;
+		RaycastHit2D abyssHit;
+		RaycastHit2D obstacleHit;
 
 
 		//Check ground in
 		
 		Vector2 dir = new Vector2(0, -1);
 		// The ground ray reaches 1.2 times scanRadius, which is 24 for the default 20.
-		int foundGroundHitType = internRaycast(ref pos, ref dir, scanRadius * 1.2f, ground);
-        if (physics.DebugDraw) {
-			drawColor = Color.green;
-			Debug.DrawLine(pos, pos+ dir * scanRadius, drawColor);
-		}
-		if (foundGroundHitType >= 0) {
+		bool foundGround = probe(pos, dir, scanRadius * 1.2f, ground, out groundHit);
+		if (foundGround) {
 			outColInfo.grounded = true;
-			outColInfo.groundPoint = colResult[foundGroundHitType].point;
-			outColInfo.groundCollider = colResult[foundGroundHitType].collider;
-			
-            if (physics.DebugDraw) {
-				UtilDraw.drawCross(colResult[foundGroundHitType].point, Color.red, 3);
-			}
+			outColInfo.groundPoint = groundHit.point;
+			outColInfo.groundCollider = groundHit.collider;
 		}
 		
 		//Assist check forward
@@ -89,29 +87,19 @@
 		// The diagonal reach is scanRadius times √2, about 28.3 for 20.
 		float hypotenuse = Mathf.Sqrt(assistRange * assistRange + assistRange * assistRange);
 		dir = new Vector2(1 * dirFactor, -1);
-		int foundAssistHitType = internRaycast(ref pos, ref dir, hypotenuse, ground);
-        if (physics.DebugDraw) {
-			drawColor = Color.green;
-			Debug.DrawLine(pos, pos + dir.normalized * hypotenuse, drawColor);
-		}
-		
-		if (foundAssistHitType >= 0) {
+		if (probe(pos, dir, hypotenuse, ground, out assistHit)) {
 			
 			outColInfo.groundedAssist = true;
 			
 			// groundVector runs from the ground point to the forward hit and gives the slope
 			// ahead; it is set only when the ground ray also hit.
-			if (foundGroundHitType >= 0) {
-				outColInfo.groundVector = colResult[foundAssistHitType].point - outColInfo.groundPoint;
-				outColInfo.groundAssistPoint = colResult[foundAssistHitType].point;
+			if (foundGround) {
+				outColInfo.groundVector = assistHit.point - outColInfo.groundPoint;
+				outColInfo.groundAssistPoint = assistHit.point;
                 if (physics.DebugDraw) {
   					Vector2 downAssist = new Vector2(0, -scanRadius);
 				  	Debug.DrawLine(pos + downAssist * 2, pos + downAssist * 2 + outColInfo.groundVector, Color.white);
 				}
-			}
-			
-            if (physics.DebugDraw) {
-			    UtilDraw.drawCross(colResult[foundAssistHitType].point, Color.red, 3);
 			}
 		}
 		else {
@@ -122,21 +110,12 @@
 			Vector2 downAssist = new Vector2(scanRadius * dirFactor, -scanRadius);
 			dir = new Vector2(0, -1);
 			Vector2 assistOrigin = pos + downAssist;
-			int foundAbyssProbeHitType = internRaycast(ref assistOrigin, ref dir, assistAbyssDown, ground);
-            if (physics.DebugDraw) {
-				drawColor = Color.green;
-				Debug.DrawLine(pos + downAssist, pos + downAssist + dir * assistAbyssDown, drawColor);
-			}
-			if (foundAbyssProbeHitType == -1) {
+			if (!probe(assistOrigin, dir, assistAbyssDown, ground, out abyssHit)) {
 				outColInfo.abyssDetected = true;
 			}
 			else {
-                if (physics.DebugDraw) {
-					UtilDraw.drawCross(colResult[foundAbyssProbeHitType].point, Color.red, 3);
-				}
-				
-				if (foundGroundHitType >= 0) {
-					outColInfo.groundVector = colResult[foundAbyssProbeHitType].point - outColInfo.groundPoint;
+				if (foundGround) {
+					outColInfo.groundVector = abyssHit.point - outColInfo.groundPoint;
 	                if (physics.DebugDraw) {
 	  					downAssist = new Vector2(0, -scanRadius);
 					  	Debug.DrawLine(pos + downAssist * 2, pos + downAssist * 2+ outColInfo.groundVector, Color.white);
@@ -155,41 +134,55 @@
 		Vector2 offsetRaise = new Vector2(0, scanRadius);
 		
 		Vector2 obstacleOrigin = pos + offsetRaise;
-		int foundObstacle = internRaycast(ref obstacleOrigin, ref dir, Mathf.Sqrt(scanRadius * scanRadius + scanRadius * scanRadius), ground);
-        if (physics.DebugDraw) {
-			drawColor = Color.green;
-			Debug.DrawLine(obstacleOrigin, obstacleOrigin + dir * scanRadius, drawColor);
-		}
-		
-		if (foundObstacle >= 0) {
+		if (probe(obstacleOrigin, dir, Mathf.Sqrt(scanRadius * scanRadius + scanRadius * scanRadius), ground, out obstacleHit)) {
 
-			outColInfo.headPoint = colResult[foundObstacle].point;
+			outColInfo.headPoint = obstacleHit.point;
 			outColInfo.stuck = true;
-		    if (physics.DebugDraw) {
-				UtilDraw.drawCross(colResult[foundObstacle].point, Color.red, 3);
-			}
 			
 		}
 	}
 	
 	/// <summary>
-	/// Returns the colResult index of the first non-trigger hit within three results, or -1.
-	/// Callers must read colResult at that index before the next cast overwrites it.
+	/// Casts one ray and hands out the nearest solid hit on it; returns false when there is none.
+	/// With DebugDraw on, the ray is drawn over its full reach and a hit is marked with a cross.
 	/// </summary>
-	private int internRaycast(ref Vector2 pos, ref Vector2 dir, float rad, int layermask) {
+	private bool probe(Vector2 origin, Vector2 dir, float reach, LayerMask ground, out RaycastHit2D hit) {
 
-		int hits = Physics2D.RaycastNonAlloc(pos, dir, colResult, rad, layermask);
-		
-		if (hits > 0 &&  colResult[0].collider != null && !colResult[0].collider.isTrigger) {
-			return 0;
+		bool found = findSolidHit(origin, dir, reach, ground, out hit);
+
+		if (physics.DebugDraw) {
+			// The diagonals are longer than one, so normalize to draw the reach that was cast.
+			Debug.DrawLine(origin, origin + dir.normalized * reach, Color.green);
+			if (found) {
+				UtilDraw.drawCross(hit.point, Color.red, 3);
+			}
 		}
-		if (hits > 1 &&  colResult[1].collider != null && !colResult[1].collider.isTrigger) {
-			return 1;
+		return found;
+	}
+
+	/// <summary>
+	/// Finds the first non-trigger hit along the ray, however many triggers lie in front of it.
+	/// </summary>
+	private bool findSolidHit(Vector2 origin, Vector2 dir, float reach, int layermask, out RaycastHit2D hit) {
+
+		while (true) {
+			int hits = Physics2D.RaycastNonAlloc(origin, dir, colResult, reach, layermask);
+
+			for (int i = 0; i < hits; i++) {
+				Collider2D candidate = colResult[i].collider;
+				if (candidate != null && !candidate.isTrigger) {
+					hit = colResult[i];
+					return true;
+				}
+			}
+
+			// Free room means the ray held nothing more; a full buffer may have cut hits off.
+			if (hits < colResult.Length) {
+				hit = default(RaycastHit2D);
+				return false;
+			}
+			colResult = new RaycastHit2D[colResult.Length * 2];
 		}
-		if (hits > 2 &&  colResult[2].collider != null && !colResult[2].collider.isTrigger) {
-			return 2;
-		}
-		return -1;
 	}
 	
 }
